The live discharge-control status reports low, pause and limited-power conditions only as separate flags per source: cell voltage, supply voltage, shunt voltage and shunt SOC. Anything that wants to know whether some source is calling for a pause has to combine the flags itself and watch each one for changes.

The status should say directly, for each of the three conditions, whether any source reports it. These answers should be read-only to callers, stay current as the flags change, and raise change notifications of their own. Temperature flags stay out, and the serialized form must not change.

The class holds ten flags that describe battery depletion by source. Cell voltage and shunt voltage each have a low, a pause and a limited-power flag, while supply voltage and shunt SOC each have only low and pause. Every setter is a single call to SetField with its own backing field, so a change to one flag is announced under that flag's name and nothing else happens.

That leaves a gap for the most ordinary question about this status: is anything asking for a pause right now? The answer is spread over hasCellVoltPause, hasSupplyVoltPause, hasShuntVoltPause and hasShuntSocPause. A consumer has to know that list, combine the four values and react to four property names. If one name is forgotten, the consumer looks right until the day that particular source is the only one raised.

The grouping is knowledge about the status itself, so I want it kept where the flags are kept. I add three bool properties, HasAnyLo, HasAnyPause and HasAnyLimPower. The first two each cover all four sources. The third covers cell voltage and shunt voltage only, because those are the only two sources with a limited-power flag here.

The simplest form would be a getter that combines the fields on demand. It would always be correct when read, but it would never announce itself, and a bound view would show the first value it saw. Since the class exists to offer observable values, a summary that stays silent would only solve half the problem, so I store each result in a backing field and write it through a setter.

That setter is private and uses SetField in exactly the form the other properties use, so the summary should be announced under its own name in the same way. I could instead try to raise the summary's name from inside each flag setter, but that would rest on members of the base class this code has not used so far. Staying with the known call is safer and keeps the new properties looking like their neighbours.

Each of the ten setters therefore becomes a small block: store the flag, then refresh the one summary it belongs to. I do not make a single refresh that recomputes all three, because a change to a low flag cannot alter the pause or limited-power answer. Three short private methods hold the combinations, so the membership of each group is written down once and the setters only name the group.

Take a fresh instance and set hasShuntSocPause to true. At present _hasShuntSocPause becomes true and that is all; the other three pause flags are false, and a reader must inspect all four to find the one that matters. With the new setter, the flag is stored first, then UpdateAnyPause evaluates false, false, false, true, and HasAnyPause becomes true. HasAnyLo and HasAnyLimPower stay false.

Now let hasCellVoltPause be true as well and then clear hasShuntSocPause. The combination is true for the cell and false for the rest, so HasAnyPause remains true. Only when hasCellVoltPause also goes false does it drop. This is why I recompute from the fields rather than copy the incoming value into the summary: copying would report no pause while the cell voltage flag was still raised.

The order inside a setter has a visible consequence. A handler that reacts to hasCellVoltPause and reads HasAnyPause during that same notification may still see the previous summary, because the refresh runs after SetField returns. The summary then raises its own change, so a handler that listens for the summary gets the right value. Refreshing first is not possible, since the flag must be stored before it can be counted.

The receive code fills these flags one by one from a message buffer; MsgControlLogicStatus_02 reads hasCellVoltPause from byte 55 and hasShuntSocPause from byte 67. If a single message clears the first and raises the second, HasAnyPause can fall and rise again while that message is being unpacked. The final value is right. Hiding the short dip would need some notion of a finished update, which these setters do not have, and I do not want to invent one for this.

Temperature stays outside the summaries, even though hasCellTempLo shares the Lo ending. A cold cell is not a depleted one, and putting it in HasAnyLo would blur what the property says. The limits are also two-sided, with hasCellTempHi alongside, so they do not fit the low, pause and limited-power pattern. The comments on the new properties name voltage and SOC explicitly so that nobody assumes a wider meaning.

The serialized form must not grow. These values are derived, so I mark all three with IgnoreDataMember and JsonIgnore, the pair that keeps a member out of both the DataContract and System.Text.Json serializers. Reading stored JSON back goes through the public flag setters, so the summaries are rebuilt as the flags arrive. The flag names and types are untouched, and existing assignments compile as before. The opening comment gains a sentence on the summaries.

Clear needs no extra step as far as I can tell. It relies on Copy, which probably assigns through the properties; each flag that returns to false then refreshes its summary. If Copy also assigns the summaries, it takes them from a default instance whose flags are all false, so the outcome agrees in either order. How Copy treats a property with a private setter still has to be checked. Concurrent writers are another limit: the setters take no lock, so two threads changing flags of one group could leave a stale summary, and they need to coordinate as callers.

A test should raise each of the ten flags alone and check that exactly its own summary turns true, which pins the group membership. It should then raise two pause flags, clear one and expect HasAnyPause to hold until the second is cleared. A handler should observe the summary's own name, temperature flags should move none of the three, JSON output should contain none of the new names, and Clear after raised flags should leave every summary false.

@@ -4,6 +4,8 @@
  * writes through SetField inherited from SchemaNotify. Two receive timestamps, CollectRxTime and
  * CollectRxMisc, are left out of serialization and both are reset by Clear. Unlike the setup
  * schemas it has no DisableRefresh switch and does not implement ISetupSchema.
+ * HasAnyLo, HasAnyPause and HasAnyLimPower summarize the voltage and SOC flags; they are refreshed
+ * by the flag setters and are left out of serialization as well.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -67,6 +69,13 @@
         private bool _hasShuntSocLo;
         private bool _hasShuntSocPause;
 
+        /// <summary>
+        /// Derived from the voltage and SOC flags above, written only by the Update methods.
+        /// </summary>
+        private bool _hasAnyLo;
+        private bool _hasAnyPause;
+        private bool _hasAnyLimPower;
+
         #endregion Values
 
         #region Properties
@@ -110,17 +119,29 @@
         public bool hasCellVoltLo
         {
             get => _hasCellVoltLo;
-            set => SetField(ref _hasCellVoltLo, value);
+            set
+            {
+                SetField(ref _hasCellVoltLo, value);
+                UpdateAnyLo();
+            }
         }
         public bool hasCellVoltPause
         {
             get => _hasCellVoltPause;
-            set => SetField(ref _hasCellVoltPause, value);
+            set
+            {
+                SetField(ref _hasCellVoltPause, value);
+                UpdateAnyPause();
+            }
         }
         public bool hasCellVoltLimPower
         {
             get => _hasCellVoltLimPower;
-            set => SetField(ref _hasCellVoltLimPower, value);
+            set
+            {
+                SetField(ref _hasCellVoltLimPower, value);
+                UpdateAnyLimPower();
+            }
         }
 
         public bool hasCellTempLo
@@ -146,39 +167,100 @@
         public bool hasSupplyVoltLo
         {
             get => _hasSupplyVoltLo;
-            set => SetField(ref _hasSupplyVoltLo, value);
+            set
+            {
+                SetField(ref _hasSupplyVoltLo, value);
+                UpdateAnyLo();
+            }
         }
 
         public bool hasSupplyVoltPause
         {
             get => _hasSupplyVoltPause;
-            set => SetField(ref _hasSupplyVoltPause, value);
+            set
+            {
+                SetField(ref _hasSupplyVoltPause, value);
+                UpdateAnyPause();
+            }
         }
         public bool hasShuntVoltLo
         {
             get => _hasShuntVoltLo;
-            set => SetField(ref _hasShuntVoltLo, value);
+            set
+            {
+                SetField(ref _hasShuntVoltLo, value);
+                UpdateAnyLo();
+            }
         }
         public bool hasShuntVoltPause
         {
             get => _hasShuntVoltPause;
-            set => SetField(ref _hasShuntVoltPause, value);
+            set
+            {
+                SetField(ref _hasShuntVoltPause, value);
+                UpdateAnyPause();
+            }
         }
         public bool hasShuntVoltLimPower
         {
             get => _hasShuntVoltLimPower;
-            set => SetField(ref _hasShuntVoltLimPower, value);
+            set
+            {
+                SetField(ref _hasShuntVoltLimPower, value);
+                UpdateAnyLimPower();
+            }
         }
 
         public bool hasShuntSocLo
         {
             get => _hasShuntSocLo;
-            set => SetField(ref _hasShuntSocLo, value);
+            set
+            {
+                SetField(ref _hasShuntSocLo, value);
+                UpdateAnyLo();
+            }
         }
         public bool hasShuntSocPause
         {
             get => _hasShuntSocPause;
-            set => SetField(ref _hasShuntSocPause, value);
+            set
+            {
+                SetField(ref _hasShuntSocPause, value);
+                UpdateAnyPause();
+            }
+        }
+
+        /// <summary>
+        /// True while any voltage or SOC source reports low. Temperature flags are not included.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public bool HasAnyLo
+        {
+            get => _hasAnyLo;
+            private set => SetField(ref _hasAnyLo, value);
+        }
+
+        /// <summary>
+        /// True while any voltage or SOC source reports pause.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public bool HasAnyPause
+        {
+            get => _hasAnyPause;
+            private set => SetField(ref _hasAnyPause, value);
+        }
+
+        /// <summary>
+        /// True while cell or shunt voltage reports limited power. Independent of IsLimPower.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public bool HasAnyLimPower
+        {
+            get => _hasAnyLimPower;
+            private set => SetField(ref _hasAnyLimPower, value);
         }
 
         /// <summary>
@@ -224,5 +306,14 @@
             CollectRxTime = DateTime.MinValue;
             CollectRxMisc = DateTime.MinValue;
         }
+
+        private void UpdateAnyLo() =>
+            HasAnyLo = _hasCellVoltLo || _hasSupplyVoltLo || _hasShuntVoltLo || _hasShuntSocLo;
+
+        private void UpdateAnyPause() =>
+            HasAnyPause = _hasCellVoltPause || _hasSupplyVoltPause || _hasShuntVoltPause || _hasShuntSocPause;
+
+        private void UpdateAnyLimPower() =>
+            HasAnyLimPower = _hasCellVoltLimPower || _hasShuntVoltLimPower;
     }
 }
